While a wall is being extended, the 2D preview shows only the outline. The user cannot read off how long the extension will be and has to guess it or measure it after placing. The cursor should be able to show the length of the previewed extension, measured in plan, as a readable label in the 2D view. This must be opt-in, so a tool that does not ask for it gets the same picture as now. A tool that does ask should be able to choose where the label sits and how the number is formatted, including a unit text.

The cursor already holds everything needed to state a length. It keeps two points, created once in the constructor, and its header says Draw and Draw3D both build a line between them and hand it to the wall. In the 2D path the outline polygons go into Lines3D and base.Draw paints them. No number ever comes out of that, so the user sees a shape but not its size.

The cause is simply that nothing in the 2D path turns the two points into text. The cursor is the right place to do so, because it has the points and the Graphics object together at the moment of drawing. I know that the tool fills the first point from its wall start point and the second, in one place, from the perpendicular point on the wall's center line. That makes the distance between them the extension itself, not the distance to the mouse.

I want this opt-in. Existing code constructs the cursor with just the tool and expects the present picture, so ShowLength starts as false and Draw does one extra boolean test in that case. The constructor signature stays as it is, and the options are plain properties that can be set at any time and take effect at the next drawing.

The first decision is what to measure. A wall extension is a plan matter, and the 3D preview puts both ends on the wall's lower level, so I take the length from x and y only. I build two Vector2 values from the points and apply Math.Sqrt to the squared differences. If the two points ever carry different heights, a spatial distance would report a slope that the wall does not have.

The second decision is where the label goes. Placing it beside the wall would be attractive, but it needs a conversion from model coordinates to the screen. The view map probably offers one, yet I would have to check its exact contract and its behaviour for tilted views. A position in pixels needs none of that. It defaults to 10, 10 near the top left corner, and a tool that knows the mouse position can move the label there itself.

Pixels only mean pixels if the Graphics object is in a known state. The view may draw with a scale, an offset or another page unit, so before measuring I reset the transform and set the page unit to pixel and the page scale to 1. I save the state first and restore it in a finally block, so whatever is drawn afterwards with the same object finds the settings it had, even if a text call throws. System.Drawing.Drawing2D is already imported and supplies the GraphicsState type.

The label has to stay legible over wall outlines and whatever else the view contains. I fill a small rectangle with the system info colour, frame it, and write the text in the matching info text colour, which gives the familiar tooltip look and follows the user's colour scheme. MeasureString supplies the size, and 3 pixels of padding on each side keep the text off the frame. It is drawn after base.Draw, so the outline cannot run across it.

The number format needs an option because the cursor does not know which unit the model uses. Printing a fixed unit would be a claim I cannot back up, so the default is 0.00 with no unit. A tool can pass something like 0.00 m, where the letter is copied through as literal text by the numeric formatter. The current culture is used, so the decimal separator matches what the user expects, and that needs the System.Globalization import.

A bad format would otherwise surface during painting, which is an awkward place for an exception. I therefore let the setter format a zero with the new value before storing it. A string such as Z, which is no valid numeric format, then throws FormatException at the assignment and the previous format stays in force. Null is accepted, since the formatter treats it as the general format.

Take the points (0, 0, 0) and (3, 4, 0). Under the present lines Draw adds the wall's polygons, calls base.Draw and ends, and no text appears. With ShowLength set, the outline is painted in the same way and then a label at 10, 10 reads 5.00 in a culture with a decimal point, or 5,00 in one with a comma. If the second point is (3, 4, 12) instead, the label still reads 5.00, where a spatial distance would give 13.

The degenerate case is two points that are nearly equal, for instance both at (2, 1, 0). There is no extension to describe then, and a framed 0.00 would only distract, so the label method returns before it touches the Graphics object. I use NearEqual for this, the comparison these point objects already offer, and invent no tolerance of my own.

I considered rounding the second point to a neat length while showing it, and decided against it. The tool takes that very object as its second wall point, so changing it in the cursor would silently alter the wall that gets built. The label only reads the points, which also keeps the statement in the header true. The header gets a sentence about the label, since it describes what the cursor draws.

For the font I keep one static instance at 9 points. Creating one for every mouse move would be wasteful and would need disposal each time, whereas a single font for the lifetime of the application has no ownership question. The system brushes and pens are shared objects as well, so the label leaves nothing to clean up. Drawing of this kind probably always happens on the user interface thread, which such a shared font relies on.

A test can draw into a bitmap with the option off and on. Off must give the same pixels as a cursor on which nothing was set. On must change the area at the label position, leave both points' coordinates untouched, and leave the transform, page unit and page scale as they were before the call, ideally starting from a scaled Graphics. Further cases worth pinning down are the near-equal points without a label, the plan length with differing heights, and an invalid format that throws on assignment and keeps the old one. The 3D view is outside this request, since Draw3D receives no Graphics object to write on.

@@ -3,13 +3,15 @@
  * outline and 3D geometry. The cursor holds two point objects that it only reads; their
  * coordinates are changed through the CurrentWallPoint1 and CurrentWallPoint2 properties. Draw and
  * Draw3D both build a line between them and hand it to the wall. Nothing is drawn while the tool
- * has no wall.
+ * has no wall. On request Draw also writes the length of the previewed extension, measured in
+ * plan, as a label into the 2D view; the label only reads the two points as well.
  */
 #region Imports
 
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Brivelin.CyCore;
 using Brivelin.CyCore.Cursors;
 using Brivelin.CyCore.Tools;
@@ -36,6 +38,18 @@
 		
 		private readonly Guid guid;
 		
+		/// <summary>
+		/// Distance in pixels between the text of the length label and its frame.
+		/// </summary>
+		private const float LengthLabelPadding = 3f;
+		
+		/// <summary>
+		/// Shared by all cursors and kept for the lifetime of the application.
+		/// </summary>
+		private static readonly Font lengthFont = new Font(FontFamily.GenericSansSerif, 9f);
+		
+		private string lengthFormat;
+		
 		#endregion
 		#region ctor
 
@@ -45,10 +59,73 @@
 			currentWallPoint2 = new Vector3 ();
 			
 			guid = Guid.NewGuid();
+			
+			// The label is off unless the tool asks for it.
+			ShowLength = false;
+			LengthLabelPosition = new PointF(10f, 10f);
+			lengthFormat = "0.00";
 		}
 		
 		#endregion
 		#region private Functions
+
+		/// <summary>
+		/// Length of the previewed extension in plan. Heights are left out, as the 3D preview
+		/// puts both ends onto the wall's lower level too.
+		/// </summary>
+		private double GetPlanLength()
+		{
+			Vector2 start = new Vector2(currentWallPoint1);
+			Vector2 current = new Vector2(currentWallPoint2);
+			
+			double dx = current.x - start.x;
+			double dy = current.y - start.y;
+			
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Writes the length into the 2D view, on a filled background so that it stays readable.
+		/// Nothing is written while both points are near equal.
+		/// </summary>
+		private void DrawLengthLabel(Graphics graphics)
+		{
+			if (currentWallPoint1.NearEqual(currentWallPoint2))
+			{
+				return;
+			}
+			
+			string text = GetPlanLength().ToString(lengthFormat, CultureInfo.CurrentCulture);
+			
+			GraphicsState state = graphics.Save();
+			
+			try
+			{
+				// The position is given in pixels, whatever scale or offset the view draws with.
+				graphics.ResetTransform();
+				graphics.PageUnit = GraphicsUnit.Pixel;
+				graphics.PageScale = 1f;
+				
+				SizeF size = graphics.MeasureString(text, lengthFont);
+				float x = LengthLabelPosition.X;
+				float y = LengthLabelPosition.Y;
+				float width = size.Width + 2f * LengthLabelPadding;
+				float height = size.Height + 2f * LengthLabelPadding;
+				
+				graphics.FillRectangle(SystemBrushes.Info, x, y, width, height);
+				graphics.DrawRectangle(SystemPens.InfoText, x, y, width, height);
+				graphics.DrawString(
+					text, 
+					lengthFont, 
+					SystemBrushes.InfoText, 
+					x + LengthLabelPadding, 
+					y + LengthLabelPadding);
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
 
 		private void Draw3DNode(
 			ExtendWallTool tool, 
@@ -121,6 +198,12 @@
 				}
 				
 				base.Draw(graphics, viewMap, new Vector3());
+				
+				// Written last so that the outline does not run across it.
+				if (ShowLength)
+				{
+					DrawLengthLabel(graphics);
+				}
 			}
 		}
 
@@ -148,6 +231,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the 2D view shows the length of the previewed extension. Off by default.
+		/// </summary>
+		public bool ShowLength { get; set; }
+
+		/// <summary>
+		/// Upper left corner of the length label, in pixels of the 2D view.
+		/// </summary>
+		public PointF LengthLabelPosition { get; set; }
+
+		/// <summary>
+		/// Numeric format of the length in model units; it may contain a unit text ("0.00 m").
+		/// </summary>
+		public string LengthFormat
+		{
+			get
+			{
+				return lengthFormat;
+			}
+			set
+			{
+				// An invalid format fails here and not later while drawing.
+				0.0.ToString(value, CultureInfo.CurrentCulture);
+				lengthFormat = value;
+			}
+		}
+
 		public Vector3 CurrentWallPoint1
 		{
 			get
